Updating document category visibilities loses settings without a word. When a category has no visibility row yet in the current domain, the update matches nothing, the result still reports success, and the visibility flag and order the caller passed are stored nowhere. Users then see a category in the wrong place, or shown when it should be hidden. After a successful update, every category passed must have its flag and order stored for the current domain, whether or not a row was there before. If a missing row cannot be stored, the whole update must fail. Rows of other domains stay untouched, and adding a category that already has a row must still be refused.

The update method sends one UPDATE per item, matched on DocumentCategoryId and DomainId, with the domain taken from the current context. That match is right as far as it goes, because it keeps one domain from overwriting the settings of another. The trouble is what happens when the pair is not in the table: SQL Server treats an UPDATE that finds no row as a perfectly good statement, so no error comes back.

Nothing in the loop looks at that case. The call to ExecuteNonQuery stands alone and its result is not used, and the only check after it is HasViolations, which has nothing to report. The loop goes on, and the session is completed at the end as if the setting had been written. The caller has no means of telling a stored setting from a lost one.

A concrete case: category 12 has a single row, for domain 1, with IsVisible 1 and DocumentCategoryOrder 5. The current domain is 2, and the caller passes category 12 with IsVisible 0 and order 3. Today the WHERE looks for category 12 in domain 2, changes zero rows, and the result says success. Domain 2 still has no row, so the wish to hide the category is gone.

I know that the synchronisation service loads visibilities with a filter, passes one collection to the update method and another to the add method, using the same filter. It probably sorts items into those two collections by what the load returned. If that sorting ever takes a category for an existing one when the current domain has no row for it, the update is where the setting disappears. How the sorting works still has to be checked, but the update should not depend on it being perfect.

The outcome I want is that a successful update means the values are stored. So after the UPDATE I send a second statement for the same item: an INSERT that selects the four parameters only WHERE NOT EXISTS a row with that category and domain. For the case above it writes category 12, domain 2, IsVisible 0, order 3, and the row of domain 1 is not touched, since both statements carry the same two-column match.

When the row is already there, the result is what it is today. Suppose domain 2 has category 12 with IsVisible 1 and order 5, and the caller passes 0 and 3. The UPDATE sets 0 and 3, then the NOT EXISTS test is false and the INSERT writes zero rows. The price is one more small command per item, which I accept for a settings table keyed by document category, where the collections are probably short.

I consider using the number of affected rows to decide whether the second command is needed. That would save a round trip, but the existing code never uses what ExecuteNonQuery returns, so I would be leaning on a meaning that nothing here establishes, and the command text could be changed by the sync tagging before it runs. Letting the database test for the row keeps the decision next to the data.

A single MERGE, or an UPDATE followed by an INSERT in the same command text, is the other obvious route. Here the sync context matters: UseContextInQuery receives the command before it runs and probably works on its text. If it puts a tracking clause in front, that clause covers only the first statement of a batch, and an insert behind it would go untagged. Two commands, each a plain UPDATE or INSERT and each tagged on its own, avoid that doubt and stay with the statement kinds the class already sends.

I could also make the update fail when no row matches. That would end the silence, but the caller would still have to work out which items to add and try again, and I would need to build a violation in a way this code never does. The caller has handed over everything a row needs, so storing it is the more useful answer.

The add method must keep its present meaning. Its plain INSERT of the four values stays, so adding a category that already has a row in the current domain still runs into the duplicate pair and comes back as a violation, provided the table has the unique key one would expect. I do not want to share the conditional insert with it, because that would turn a refused add into a quiet no-op, which is the very kind of fault I am mending.

What the three statements do share is the way they are run: the same four parameters, the same DocumentCategory tag, then ExecuteNonQuery on a disposed command. Writing that out a third time invites one copy to drift, and a forgotten tag on the new insert would be hard to notice. I therefore move it into one private method that takes the session, the query text and the item, and let both the add and the update loop call it. The binding order differs slightly between the two loops now, but the parameters are named, so that has no effect.

Error handling follows the existing pattern. The second command is sent only if the first has recorded no violation, and the check after both returns at once, before the session is completed. One thing a caller may newly see is a violation from the insert, for example if the category id does not exist and a foreign key guards it, which is probable. Today such an item passes as success although nothing is stored, so a failure is the honest result. Two sessions filling the same gap at the same moment may also collide on the key; the loser then gets a violation and completes nothing, which is safe.

Repeated items behave sensibly too. If the collection holds category 12 twice and no row exists, the first pass inserts it and the second pass finds it with its UPDATE, so the later values win, just as they do for an existing row. Null items are still skipped by the check around the calls. The comments that speak of one command per item, and of only updates being completed together, no longer hold for this method, so I reword them along with the method summary.

A test should pin down four things against a real database. Updating a category with no row in the current domain creates exactly one row with the passed flag and order, and leaves another domain's row as it was. Updating an existing row changes it and adds none. A violation on a later item leaves nothing from the earlier ones stored, including rows the update would have created, assuming the caller has no connection of its own open. And adding an existing category is still refused, so the two methods stay distinct.

@@ -4,9 +4,11 @@
  * Every method opens a DataAccessSession on the caller's optional connection and on the method's
  * own BusinessResult, and reads the outcome of its commands from that result. The load method
  * shapes its WHERE clause from the filter's information levels and reads fewer columns when the
- * current sync action is a delete. The add and update methods send one command per item, tag it
- * with the document category sync context, and stop at the first violation. Each session is
- * completed only while the result still reports success.
+ * current sync action is a delete. The add method sends one command per item. The update method
+ * sends an update per item and then an insert that only writes when the current domain has no row
+ * for the category. Every command is tagged with the document category sync context, and both
+ * methods stop at the first violation. Each session is completed only while the result still
+ * reports success.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -162,18 +164,7 @@
                     // Null items in the collection are skipped without any error being recorded.
                     if (documentCategoryVisibility != null)
                     {
-                        using (DataAccessCommand syncCommand = session.CreateSqlCommand(query))
-                        {
-                            syncCommand.SetParam("@DocumentCategoryId", documentCategoryVisibility.DocumentCategoryId);
-                            syncCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                            syncCommand.SetParam("@IsVisible", documentCategoryVisibility.IsVisible);
-                            syncCommand.SetParam("@DocumentCategoryOrder", documentCategoryVisibility.DocumentCategoryOrder);
-
-                            // Each command is tagged with the DocumentCategory sync concept before
-                            // it runs.
-                            SyncSqlQueryService.UseContextInQuery(SyncConcept.DocumentCategory, syncCommand);
-                            syncCommand.ExecuteNonQuery();
-                        }
+                        ExecuteVisibilityCommand(session, query, documentCategoryVisibility);
                         // The first violation ends the loop and returns at once, so later items
                         // are not inserted and Complete is never reached.
                         if (businessResult.HasViolations())
@@ -194,7 +185,8 @@
         }
 
         /// <summary>
-        /// Updates document category visibilities.
+        /// Updates document category visibilities. A category that has no visibility row yet in the
+        /// current domain gets one with the given values.
         /// </summary>
         /// <param name="documentCategoryVisibilities">The document category visibilities.</param>
         /// <param name="documentCategoryVisibilityFilter">A filter to restrict the data saving.</param>
@@ -223,23 +215,34 @@
                                             PV.DocumentCategoryVisibility.DocumentCategoryId = @DocumentCategoryId
                                             AND PV.DocumentCategoryVisibility.DomainId = @DomainId ;";
 
+                // An update that matches no row is not an error for the database, so the values
+                // would be lost without notice. This insert stores them in that case and writes
+                // nothing when the row exists. It is a command of its own so that it gets its own
+                // sync context.
+                string insertMissingQuery = @"INSERT INTO PV.DocumentCategoryVisibility
+                                            (DocumentCategoryId, DomainId, IsVisible, DocumentCategoryOrder)
+                                        SELECT
+                                            @DocumentCategoryId, @DomainId, @IsVisible, @DocumentCategoryOrder
+                                        WHERE NOT EXISTS
+                                            (SELECT 1
+                                                FROM
+                                                    PV.DocumentCategoryVisibility
+                                                WHERE
+                                                    PV.DocumentCategoryVisibility.DocumentCategoryId = @DocumentCategoryId
+                                                    AND PV.DocumentCategoryVisibility.DomainId = @DomainId);";
+
                 foreach (DocumentCategoryVisibility documentCategoryVisibility in documentCategoryVisibilities)
                 {
                     if (documentCategoryVisibility != null)
                     {
-                        using (DataAccessCommand syncCommand = session.CreateSqlCommand(query))
-                        {
-                            // The domain comes from the current context on every pass, in the same
-                            // way as in the insert.
-                            syncCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                            syncCommand.SetParam("@DocumentCategoryId", documentCategoryVisibility.DocumentCategoryId);
-                            syncCommand.SetParam("@IsVisible", documentCategoryVisibility.IsVisible);
-                            syncCommand.SetParam("@DocumentCategoryOrder", documentCategoryVisibility.DocumentCategoryOrder);
-
-                            SyncSqlQueryService.UseContextInQuery(SyncConcept.DocumentCategory, syncCommand);
-                            syncCommand.ExecuteNonQuery();
-                        }
-                        // As in the insert, the first violation returns at once and leaves the
+                        ExecuteVisibilityCommand(session, query, documentCategoryVisibility);
+
+                        // The insert is not sent once the update has recorded a violation.
+                        if (!businessResult.HasViolations())
+                        {
+                            ExecuteVisibilityCommand(session, insertMissingQuery, documentCategoryVisibility);
+                        }
+                        // As in the add method, the first violation returns at once and leaves the
                         // remaining items unsent and the session uncompleted.
                         if (businessResult.HasViolations())
                         {
@@ -248,8 +251,8 @@
                     }
                 }
 
-                // With no violation and no other error recorded, every update in the loop is
-                // completed together here.
+                // With no violation and no other error recorded, every update and insert in the
+                // loop is completed together here.
                 if (businessResult.IsSuccess)
                 {
                     session.Complete();
@@ -257,6 +260,28 @@
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Runs one writing command for a document category visibility in the current domain.
+        /// </summary>
+        /// <param name="session">The session that holds the command and records its errors.</param>
+        /// <param name="query">The query, which may use the id, domain, visibility and order parameters.</param>
+        /// <param name="documentCategoryVisibility">The document category visibility to write.</param>
+        private static void ExecuteVisibilityCommand(DataAccessSession<SqlDataExceptionHandler<DocumentCategoryVisibility>> session, string query, DocumentCategoryVisibility documentCategoryVisibility)
+        {
+            using (DataAccessCommand syncCommand = session.CreateSqlCommand(query))
+            {
+                // The domain always comes from the current context, never from the item.
+                syncCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+                syncCommand.SetParam("@DocumentCategoryId", documentCategoryVisibility.DocumentCategoryId);
+                syncCommand.SetParam("@IsVisible", documentCategoryVisibility.IsVisible);
+                syncCommand.SetParam("@DocumentCategoryOrder", documentCategoryVisibility.DocumentCategoryOrder);
+
+                // Each command is tagged with the DocumentCategory sync concept before it runs.
+                SyncSqlQueryService.UseContextInQuery(SyncConcept.DocumentCategory, syncCommand);
+                syncCommand.ExecuteNonQuery();
+            }
         }
     }
 }
